Slow motion misbehaves when cracks come close together. Each call runs on its own timer, and whichever timer ends first puts the game back to normal speed. So a second crack that lands during the first one's slow motion gets cut short, and is sometimes barely felt. The return to full speed is also a hard jump. Overlapping requests should merge into one slow-motion stretch that lasts as long as the latest request needs. The speed should then ease back to normal instead of snapping. Existing calls must keep working unchanged.

Today startSlowMotionEffect starts a fresh SlowMotion coroutine on the last awakened instance every time it is called. That coroutine sets the time scale to SlowMotionScale (0.3 by default), waits SlowMotionTime (0.6) in scaled time with WaitForSeconds, and then calls SetTimeScale(NormalTimeScale). The comment in the coroutine already admits the flaw: overlapping calls each restore the normal scale when their own wait ends. Nothing ties the coroutines together.

Take two cracks 0.4 s of game time apart. The first coroutine sets 0.3 at game time 0. The second sets 0.3 again at 0.4. The first wakes at 0.6 and sets 1.2 while the second still has 0.4 s to wait. The second then sets 1.2 again at 1.0, which changes nothing. The second crack therefore gets only 0.2 s of game time in slow motion instead of 0.6 s, and the time scale jumps from 0.3 straight to 1.2.

The root cause is that the state lives inside each coroutine rather than on the manager. I want one slow-motion state per manager: a target scale, a remaining time and a handle to the single coroutine that drives them. The static entry point only updates that state. It starts the coroutine when none is running and otherwise folds the new request into the running one. When merging, the lower scale and the longer remaining time win. Under the new lines the example above plays out differently: at 0.4 the remaining time is 0.2, Max(0.2, 0.6) gives 0.6, and slow motion holds until game time 1.0.

Stopping and restarting a single coroutine on each call would also fix the early restore. I prefer merging, though, because a restart would throw away a deeper scale or a longer remainder that an earlier caller asked for. I am also adding an overload that takes scale and time. Callers that want a different strength need the merge rule to mean something, and the existing parameterless call simply forwards the serialized SlowMotionScale and SlowMotionTime. EggController's call therefore keeps today's values.

The coroutine becomes a loop with two phases. While slowMotionRemaining is above zero it holds the target scale. After that it eases over a new serialized SlowMotionRecoveryTime, 0.2 by default, using Mathf.Lerp from the target to NormalTimeScale by recovered / SlowMotionRecoveryTime. Halfway through the ease, at 0.1 of 0.2, the scale is 0.75, and SetTimeScale gives a physics step of 0.02 * 0.75 / 1.2 = 0.0125. A request that arrives during the ease pushes remaining back above zero, so the loop falls into the hold branch again and resets recovered. When the ease finishes, the loop leaves and the coroutine sets NormalTimeScale exactly, so rounding in the lerp cannot leave a slightly slow game.

Time is counted with Time.deltaTime after each yield, so it stays in scaled time just as WaitForSeconds did. The default 0.6 s still lasts about 2 s of real time at 0.3, and the comment that says so stays true. Counting in scaled time also helps with pausing. If something else sets the time scale to zero, probably a pause, deltaTime is zero and neither phase advances.

Writing the scale every frame during the ease is the part that could collide with a pause, because the current code only ever writes twice. I guard each write in two ways. A zero time scale is left alone. Otherwise the loop writes only when Time.timeScale differs from the scale it wants. This keeps a paused game paused. After an unpause that probably restores some other scale, the hold phase puts the wanted slow scale back instead of letting the timer run out at full speed. The final restore after the loop gets the same zero check.

There are two edge cases in starting. First, StartCoroutine runs the coroutine synchronously up to its first yield. If a coroutine ended before that yield, it would clear slowMotionRoutine and the assignment would then store a finished handle, and every later call would only adjust a dead state. That can only happen with a zero or negative time and no recovery, so a request with time of zero or less returns at once. Every started coroutine then yields at least once in the hold branch. Second, a SlowMotionRecoveryTime of zero or less skips the ease phase and gives the old snap back to normal.

Unity stops a behaviour's coroutines when it is disabled. Without handling that, the manager would keep a stale handle, and slow motion could never start again once the object was re-enabled. OnDisable therefore clears the handle and the remaining time. I deliberately do not touch the time scale there. The exit-to-menu path probably sets the scale itself and recomputes the physics step from Time.timeScale, and forcing 1.2 during scene teardown could override what it chose.

I also want a way to cut slow motion off explicitly, for a round ending mid-effect. stopSlowMotionEffect stops the running coroutine, clears the state and restores the normal scale. It does this only if a slow motion was actually running and the scale is not zero, so it can never unpause the game. Nothing calls it yet, and it changes no existing behaviour.

The header comment and the class summary both describe slow motion as dropping the scale and then restoring it. I need to reword them to describe merging and easing back. The coroutine's comment about overlapping calls becomes false and goes away with the body it described. SetTimeScale, its comment and its arithmetic stay as they are.

A test should pin down several cases. Two calls 0.4 s apart at the defaults keep the scale at 0.3 until game time 1.0 and do not reach 1.2 before the ease ends. A call during the ease sends the scale back to the target and restarts the ease. A deeper second request lowers the held scale. A zero time scale set mid-effect is never overwritten. Disabling and re-enabling the manager lets a new slow motion start. Finally, a recovery time of zero reproduces today's single-call behaviour.

@@ -3,13 +3,15 @@
  * the versus bars, toggling the super-bar-full and super-line objects, tinting the environment
  * light, and slow motion. Every time-scale change goes through SetTimeScale, which also rescales
  * the physics step from the value taken on the first Awake. Slow motion drops the scale for a
- * while and then restores NormalTimeScale.
+ * while and then eases back to NormalTimeScale; overlapping requests merge into one stretch that
+ * a single coroutine drives.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Fight effects: the versus bars shake on hits, slow motion on a crack, the super-bar-full and
+/// Fight effects: the versus bars shake on hits, slow motion on a crack that eases back to normal
+/// speed, the super-bar-full and
 /// super-line effects, the environment colour. Normal play runs at a time scale of 1.2, with the
 /// physics step scaled to match.
 /// </summary>
@@ -36,6 +38,14 @@
     public Light EnvironmentLight;
     public float SlowMotionScale = 0.3f;
     public float SlowMotionTime = 0.6f;
+    /// <summary>
+    /// Game time over which slow motion eases back to NormalTimeScale; zero or less snaps back.
+    /// </summary>
+    public float SlowMotionRecoveryTime = 0.2f;
+
+    private Coroutine slowMotionRoutine;
+    private float slowMotionRemaining;
+    private float slowMotionTarget;
 
     void Awake()
     {
@@ -51,6 +61,14 @@
         SuperLineEffect.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so a running slow motion is dropped here and a later call
+        // can start a new one. The time scale is left to whatever disabled the manager.
+        slowMotionRoutine = null;
+        slowMotionRemaining = 0f;
+    }
+
     static void SetTimeScale(float scale)
     {
         Time.timeScale = scale;
@@ -87,16 +105,97 @@
 
     public static void startSlowMotionEffect()
     {
-        instance.StartCoroutine(instance.SlowMotion());
+        startSlowMotionEffect(instance.SlowMotionScale, instance.SlowMotionTime);
+    }
+
+    /// <summary>
+    /// Slows the game to scale for time seconds of game time. A call while slow motion runs joins
+    /// it: the lower scale and the longer remaining time win, and an ease-out already under way
+    /// starts over.
+    /// </summary>
+    public static void startSlowMotionEffect(float scale, float time)
+    {
+        instance.BeginSlowMotion(scale, time);
+    }
+
+    /// <summary>
+    /// Ends a running slow motion at once and restores the normal scale, unless it is paused at zero.
+    /// </summary>
+    public static void stopSlowMotionEffect()
+    {
+        if (instance.slowMotionRoutine == null)
+        {
+            return;
+        }
+        instance.StopCoroutine(instance.slowMotionRoutine);
+        instance.slowMotionRoutine = null;
+        instance.slowMotionRemaining = 0f;
+        if (Time.timeScale != 0f)
+        {
+            SetTimeScale(NormalTimeScale);
+        }
+    }
+
+    void BeginSlowMotion(float scale, float time)
+    {
+        if (time <= 0f)
+        {
+            return;
+        }
+        if (slowMotionRoutine == null)
+        {
+            slowMotionTarget = scale;
+            slowMotionRemaining = time;
+            slowMotionRoutine = StartCoroutine(SlowMotion());
+        }
+        else
+        {
+            slowMotionTarget = Mathf.Min(slowMotionTarget, scale);
+            slowMotionRemaining = Mathf.Max(slowMotionRemaining, time);
+        }
     }
 
     IEnumerator SlowMotion()
     {
-        SetTimeScale(SlowMotionScale);
-        // The wait runs in scaled time, so at 0.3 the 0.6 s lasts 2 s of real time; overlapping
-        // calls each restore the normal scale when their own wait ends.
-        yield return new WaitForSeconds(SlowMotionTime);
-        SetTimeScale(NormalTimeScale);
+        float recovered = 0f;
+        while (true)
+        {
+            float scale;
+            if (slowMotionRemaining > 0f)
+            {
+                // Holding; a request during the ease-out lands here again and starts it over.
+                recovered = 0f;
+                scale = slowMotionTarget;
+            }
+            else if (recovered < SlowMotionRecoveryTime)
+            {
+                scale = Mathf.Lerp(slowMotionTarget, NormalTimeScale, recovered / SlowMotionRecoveryTime);
+            }
+            else
+            {
+                break;
+            }
+            // A zero scale is set elsewhere, probably by a pause, and is left alone; time runs in
+            // scaled time, so at 0.3 the 0.6 s lasts 2 s of real time and a pause freezes it.
+            if (Time.timeScale != 0f && Time.timeScale != scale)
+            {
+                SetTimeScale(scale);
+            }
+            yield return null;
+            if (slowMotionRemaining > 0f)
+            {
+                slowMotionRemaining -= Time.deltaTime;
+            }
+            else
+            {
+                recovered += Time.deltaTime;
+            }
+        }
+        if (Time.timeScale != 0f)
+        {
+            SetTimeScale(NormalTimeScale);
+        }
+        slowMotionRoutine = null;
     }
 
     public static void makeSuperBonusLineEffect(float angle, float duration)
